A grouped regression mode shares its field array with whoever built it. If a caller reuses or overwrites that array after calling NewGroupedRegression, or writes into the array that groupFields returns, the existing mode silently groups by different fields. Its equality and hash change too, so a mode used as a key can no longer be found.

A mode should keep the fields it was built with, whatever happens later to the array passed in or to one read back. Reading groupFields should give an independent array each time, with the same fields in the same order. A null array must still be accepted and read back as null.

NewGroupedRegression hands its array to the GroupedRegression constructor, and the constructor stores that very reference in _groupFields. The groupFields property then returns the same reference. So one array object is held by the caller, by the mode, and by everyone who has ever read the property, and any of them can write into it. The comment on the factory admits as much: changing elements later changes the mode's equality and hash.

The readonly modifier on _groupFields looks like protection but gives little. It stops the field from being pointed at another array; it does nothing about the slots of the array it already points at. Since an array in C# is always writable, the only way to hold the content still is for the mode to have an array nobody outside can reach.

This matters because the mode is a value. Its hash covers the elements and its typed equality compares the two arrays by content, so its identity is its fields. I also know that another part of the engine exposes a GroupingMode property that returns a stored mode, so a mode outlives the call that created it. An array overwritten between configuring a regression and running it would probably change the grouping with no error at all.

Take an array holding fields A and B. Today I build a mode from it, then set slot 0 to C. The mode's _groupFields is the same array, so the mode now groups by C and B. It no longer equals a mode built from a fresh A and B, and it does equal one built from C and B. With the constructor taking a copy, the write to slot 0 lands only in the caller's array. The mode still holds A and B and still equals the fresh A and B mode.

The hash shows the same thing in numbers. For a grouped mode whose array hash is h, the result is -1640531527 + h + 64. If the array hash is 10 when the mode goes into a dictionary, the mode hashes to -1640531453. If a later write moves the array hash to 20, the mode hashes to -1640531443, and the lookup probably searches the wrong bucket. Once the entries cannot be replaced from outside, h stays 10 as long as the Field values themselves do not change.

Copying on the way in is only half of it. If groupFields kept returning the internal array, a reader who sorts the result or overwrites a slot would damage the mode just as the original caller can today. So the property has to return a copy as well. With A and B stored, setting slot 1 of the returned array to C leaves the mode on A and B, and the next read gives A and B again.

I want the incoming copy in the constructor and not in NewGroupedRegression. The constructor is internal, so other code in the assembly could create the case directly and bypass the factory. The constructor is the single point every GroupedRegression passes through, and placing the copy there means the factory body stays as it is, with only its comment becoming untrue.

Changing the property to a read-only collection type would state the intent more clearly and avoid the repeated copy. But groupFields is public and typed Field[], and code that assigns to its slots, reads its Length or passes it on as an array would stop compiling. Keeping the signature and paying for a small copy is the compatible choice. A grouping probably names only a few fields, so the cost is slight, though a loop that reads the property on every pass would do better to keep the result in a local. I put that advice in the comment on the property.

Null needs care. Today the constructor stores a null array without complaint and the property returns null. Cloning blindly would turn that into a NullReferenceException at construction, which is a different behaviour that nobody has asked for. Both directions therefore go through one small helper that answers null for null. An empty array needs no special case, because its clone is simply another empty array.

I use Clone because it keeps the length, the order and the runtime element type of the array. The last point is easy to miss: array covariance lets an array of a type derived from Field be passed as Field[], and Clone returns the same kind of array, so nothing that inspects the type sees a difference. The copy is shallow, so the Field instances are shared between the mode and the caller. Whether a Field can itself be altered still has to be checked, but it is probably an immutable contract type, and duplicating the values would go beyond the problem here.

The equality and hash code needs no change. The typed Equals already compares the two _groupFields arrays by content and never relied on them being one object. What does change is how often that counts: today two modes built from one array hold the same reference, whereas afterwards they hold separate arrays with equal entries. They still compare equal, and I note that beside the comparison so nobody later replaces it with a reference check. These methods read the field directly, so they do not pay for the copy made by the property.

Several comments have to follow. The factory summary says the array is stored without a copy, which becomes false and must describe the new ownership instead. The file overview, the hash summary, the equality summary and the class summary can each state the guarantee they now rest on. I keep the limit explicit there: entries cannot be replaced from outside, while the Field objects are shared.

A caller can notice two things. An array filled in after the mode is created no longer reaches the mode, which is the very behaviour being removed. And two reads of groupFields are no longer the same object, so a reference comparison between them turns false. I expect nothing depends on either, though code elsewhere that writes to _groupFields slots directly inside the assembly would still get through and is worth a quick search.

A test should build a mode from two fields, record its hash, overwrite a slot in the source array, and check that the hash is unchanged and that the mode equals one built from a fresh array of the same two fields. A second should overwrite a slot in the array returned by groupFields and check that the next read still gives the first fields in order. It should also pin that two reads return distinct arrays, that null reads back as null, that an empty array reads back empty, and that two modes built from one array are equal.

@@ -5,7 +5,9 @@
  * follows the F# discriminated-union shape. It has an abstract base with an internal constructor
  * and one nested subclass per case. Static factories build the cases, and Is* and Tag members test
  * the runtime subclass. Values print through the F# %+A formatter. GroupingMode and
- * DefinedDataPoint compare by content, and DefinedDataPoint also orders by X, then Y, then I.
+ * DefinedDataPoint compare by content, and DefinedDataPoint also orders by X, then Y, then I. A
+ * grouped mode owns its array of fields: it copies the array on the way in and again on the way
+ * out, so the fields it groups by are fixed once it is built.
  */
 namespace Morph.Engine
 {
@@ -64,8 +66,10 @@
       }
       
       /// <summary>
-      /// The array is stored as given, without a copy, so changing its elements later changes this
-      /// mode's equality and hash.
+      /// The new mode keeps its own copy of the array, with the same fields in the same order.
+      /// Replacing entries of the caller's array later changes neither the fields this mode groups
+      /// by nor its equality and hash. Only the array is copied; the Field values are shared. A
+      /// null array is accepted and stays null.
       /// </summary>
       [CompilationMapping(SourceConstructFlags.UnionCase, 1)]
       public static SimpleLinearRegression.GroupingMode NewGroupedRegression(Field[] _groupFields)
@@ -107,7 +111,9 @@
       /// Mixes the case tag into the hash of the field array. For example, a grouped mode with
       /// field hash h gives -1640531527 + (h + ((1 &lt;&lt; 6) + (1 &gt;&gt; 2))) = -1640531527 + h
       /// + 64. The array hash goes through comp, so it covers the elements rather than the array
-      /// reference.
+      /// reference. The array belongs to the mode alone and its entries cannot be replaced from
+      /// outside, so a mode can serve as a dictionary key without its hash drifting when a caller
+      /// reuses an array.
       /// </summary>
       public int GetHashCode(IEqualityComparer comp)
       {
@@ -141,7 +147,8 @@
       /// <summary>
       /// Compares the case tags first; different cases are never equal. Two NoGrouping values are
       /// equal with no further check. Two GroupedRegression values are equal when their arrays
-      /// match element by element under comp.
+      /// match element by element under comp. Separate modes never share an array, even when both
+      /// were built from the same one, so a reference check could not stand in for this.
       /// </summary>
       public bool Equals(object obj, IEqualityComparer comp)
       {
@@ -185,7 +192,9 @@
                 SimpleLinearRegression.GroupingMode.GroupedRegression regression2 = (SimpleLinearRegression.GroupingMode.GroupedRegression) obj;
                 // The typed IEquatable path uses F# equivalence-relation equality on the arrays
                 // instead of a supplied comparer. As on the other path, two distinct arrays with
-                // equal elements make the modes equal.
+                // equal elements make the modes equal. That is the usual case, because each mode
+                // copies the array it is given. The fields are read directly here, which avoids
+                // the further copy that the groupFields property makes.
                 return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<Field[]>(grouping._groupFields, regression2._groupFields);
               }
               return true;
@@ -213,7 +222,8 @@
 
       /// <summary>
       /// Holds the fields that divide the data into separate regressions. The class is public and
-      /// not sealed.
+      /// not sealed. The array in _groupFields is never handed to code that uses the public
+      /// members: the constructor copies what it receives and groupFields returns a copy.
       /// </summary>
       [Serializable, DebuggerDisplay("{__DebugDisplay(),nq}")]
       public class GroupedRegression : SimpleLinearRegression.GroupingMode
@@ -224,17 +234,37 @@
         [DebuggerNonUserCode]
         internal GroupedRegression(Field[] _groupFields)
         {
-          this._groupFields = _groupFields;
-        }
-
+          // The copy is made here rather than in NewGroupedRegression, so every instance owns its
+          // array however it is created.
+          this._groupFields = CopyFields(_groupFields);
+        }
+
+        /// <summary>
+        /// Returns a fresh array on every read, so the caller may sort or overwrite it without
+        /// affecting this mode. Code that reads it in a loop should keep the result in a local.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 1, 0), DebuggerNonUserCode]
         public Field[] groupFields
         {
           [DebuggerNonUserCode]
           get
           {
-            return this._groupFields;
-          }
+            return CopyFields(this._groupFields);
+          }
+        }
+
+        /// <summary>
+        /// Makes a shallow copy with the same length, order and runtime array type. Null gives
+        /// null, so a mode built from a null array still reads back as null.
+        /// </summary>
+        [DebuggerNonUserCode]
+        private static Field[] CopyFields(Field[] fields)
+        {
+          if (fields == null)
+          {
+            return null;
+          }
+          return (Field[]) fields.Clone();
         }
       }
 
